The countdown switch is only honoured at the moment the vibrator turns on. Turning it on while the vibrator is already running does nothing, and turning it off during a countdown leaves the countdown going. The operator should be able to change this mid-run: enabling it on a connected, vibrating device with a positive duration starts the countdown, and disabling it cancels the countdown and restores the entered duration.

OnPropertyChangedForTimer considers starting the countdown only when the changed property is IsVibrOn. In that branch it reads IsTimerEnabled once, as a condition for starting, and nothing there reacts when IsTimerEnabled itself changes. So the switch works as a setting sampled at vibrator start, while to the operator it presumably looks like a live control. Someone who starts the vibrator and then remembers the time limit has to stop and start again, and someone who changes their mind during a countdown cannot call it off with the switch.

Take a duration of ten minutes with the vibrator on and the timer disabled. Enabling the timer now raises a change for IsTimerEnabled, which fails the IsVibrOn comparison, so IsCountingDown stays false and the vibrator has no limit. With the new branch the same action stores ten minutes in _originalTimerDuration, sets IsCountingDown and starts _countdownTimer. In the other direction, suppose the countdown has gone from ten minutes to seven and the operator disables the timer. At present the handler ignores that and the countdown carries on; with the change it goes through StopAndResetCountdown, which stops the timer and puts the ten minutes back.

I keep this in the handler rather than in the IsTimerEnabled setter, because this is where vibrator changes already drive the countdown and the class comment describes state changes as flowing through here. Both triggers need the same start conditions, so I move them into StartCountdownIfReady instead of writing them twice. The IsVibrOn branch keeps its outcomes: on with the timer enabled and a positive duration starts, on without those does nothing, off resets. The helper also returns early when a countdown is already running. With two ways in, a second start would otherwise overwrite _originalTimerDuration with the remainder, and the operator's value would be lost.

Enabling the timer needs one condition that the vibrator path does not have. I have not confirmed that the base class clears IsVibrOn when the connection drops, so a stale true value is possible, and a countdown started then would probably end in a toggle sent to a device that is not there. I therefore require IsConnected on the IsTimerEnabled path only. Adding it to the shared helper could change the existing path if IsVibrOn is ever raised before IsConnected. A null or zero duration still starts nothing. Typing a duration after enabling the timer does not start a countdown either, which I think is right, since a half-entered value should not begin counting; the operator can switch the timer off and on again.

Tests should pin down that enabling the timer while connected and vibrating sets IsCountingDown, and that disabling it mid-countdown clears IsCountingDown and returns TimerDuration to the entered value while IsVibrOn stays true. It is also worth checking that enabling it with the vibrator off, with no connection or with a null duration leaves IsCountingDown false. The class comment names only IsVibrOn as the countdown trigger, so it has to mention IsTimerEnabled as well.

@@ -3,8 +3,8 @@
  * three behaviours: random frequency changes on a timer, a countdown that switches the vibrator
  * off, and automatic reconnection after poll errors. The constructor wires both timers and
  * subscribes to this object's own PropertyChanged. Connection changes start or stop the frequency
- * timer, and IsVibrOn changes start or reset the countdown, so almost all state changes flow
- * through OnPropertyChangedForTimer. In-flight flags stop overlapping async work when timer ticks,
+ * timer, and IsVibrOn or IsTimerEnabled changes start or reset the countdown, so almost all state
+ * changes flow through OnPropertyChangedForTimer. In-flight flags stop overlapping async work when timer ticks,
  * commands or poll errors arrive while an earlier call is still awaiting.
  */
 using System;
@@ -264,17 +264,26 @@
 
             if (e.PropertyName == nameof(IsVibrOn))
             {
-                // The countdown starts only when the timer is enabled with a positive duration; a
-                // null duration is treated as zero.
-                if (IsVibrOn && IsTimerEnabled && (_timerDuration ?? TimeSpan.Zero) > TimeSpan.Zero)
-                {
-                    _originalTimerDuration = _timerDuration;
-                    IsCountingDown = true;
-                    _countdownTimer.Start();
-                }
-                else if (!IsVibrOn)
+                if (IsVibrOn)
+                {
+                    StartCountdownIfReady();
+                }
+                else
                 {
                     StopAndResetCountdown();
+                }
+            }
+            else if (e.PropertyName == nameof(IsTimerEnabled))
+            {
+                // The switch also acts while the vibrator is running. Starting needs a live
+                // connection, because IsVibrOn may be stale after a disconnect.
+                if (!IsTimerEnabled)
+                {
+                    StopAndResetCountdown();
+                }
+                else if (IsConnected)
+                {
+                    StartCountdownIfReady();
                 }
             }
         }
@@ -300,6 +309,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown only when the vibrator is on and the timer is enabled with a
+        /// positive duration; a null duration is treated as zero. A running countdown is left
+        /// alone so that its remainder never replaces the user's value.
+        /// </summary>
+        private void StartCountdownIfReady()
+        {
+            if (IsCountingDown || !IsVibrOn || !IsTimerEnabled
+                || (_timerDuration ?? TimeSpan.Zero) <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _originalTimerDuration = _timerDuration;
+            IsCountingDown = true;
+            _countdownTimer.Start();
+        }
+
         private void StopAndResetCountdown()
         {
             _countdownTimer.Stop();
